Prism and Tube only build straight-sided shapes: the ring at one end always has the same radius as the ring at the other. Tapered forms are common in the city, such as spires, pointed piles, narrowing chimneys and braces that thin toward their tip. Today the only option is Cone, which has no caps, no collider and cannot stop short of a point. Prism and Tube should each accept an optional radius for their far end, so they can narrow into a frustum or close to a point. Existing calls must keep producing exactly what they produce now.

Prism builds each side as a quad from the base ring to the top ring. It uses one offset per corner, `d0` and `d1`, for both rings, and both are scaled by the single `radius`. The caps reuse those offsets, and the optional invisible collider is a box `radius * 1.4f` wide. Tube works the same way. It builds one `ring` vector per step, already multiplied by `radius` through `raw`, and puts the same vector at `a` and at `b`. The caps and the `radius * 1.4f` collider assume the same single radius. Neither method can describe anything whose ends differ in size. The only tapered primitive is Cone. It always runs to a point, emits only the sloped triangles without a base, and has no collider.

The smallest useful extension is one optional radius for the far end of each shape: the top for Prism, the `b` end for Tube. Both parameters go last and default to a negative value, which means "same as the near radius". Every existing call, such as the boardwalk piles through Prism or the steel brace through `Tube(..., 0.07f, 5, Surface.Steel, false)`, compiles unchanged and resolves to the straight shape it gets today. I prefer a negative sentinel over defaulting to `radius` because C# cannot default one parameter to another. I prefer it over zero because zero is a meaningful request: close to a point.

Cone suggests a different route: make Cone the general tool and give it a top radius. That would change Cone's output for its existing caller, since it emits triangles with a carefully computed slope facing, and it still would not give caps or a collider. Reworking Prism and Tube keeps the shapes that already carry caps and colliders and leaves Cone untouched.

The sides need to stay on a unit direction for each corner. In Prism I split each corner into `u0` and `u1` on the unit circle. Then `d0 = u0 * radius` feeds the base and `t0 = u0 * topRadius` feeds the top. The side quad runs `bottom + d0, bottom + d1, top + t1, top + t0`. Tube gets the same treatment: `ring` and `prev` become unit vectors rotated by `rot`, and they are scaled by `radius` at `a` and by `radiusB` at `b`.

The facing passed to `Quad` only decides the winding, through the sign of a dot product. On a tapered side the true normal leans toward the narrow end. I tilt the facing to match: the horizontal part is the mid-side direction scaled by the length (`height` for Prism, `len` for Tube), and the axial part is scaled by how much the radius shrinks (`radius - topRadius`, or `radius - radiusB` along the axis direction). This is the same construction Cone already uses with `height` and `radius`. For a straight shape the axial part is zero, and normalising leaves exactly the old mid-side direction. For example, a Prism of radius 0.5 and height 2 with four sides gives a facing of `(u0 + u1).normalized * 2` renormalised, which is the present facing. With `topRadius` 0 the same side leans up by the ratio 0.5 to 2, about fourteen degrees. The radial direction alone would still have had a positive dot product here, but the tilted facing stays correct for very squat, wide cones too.

Points need care because `Quad` derives its winding from `Cross(d - a, b - a)`. When the far ring collapses, `c` and `d` meet, but `a` and `b` are still distinct base corners. The cross product is sound, and the quad becomes a triangle, which the renderer already accepts according to the Tri comment. If the near ring collapsed instead, `b - a` would be zero, the cross product would vanish, and the winding would be left to chance. So only the far end may shrink to a point. Prism keeps its early return on `radius <= 0.01f`, and an upside-down spire is built by swapping Tube's ends. I state this in both comments.

Caps at a collapsed end would be fans of zero-area triangles. Prism skips its top cap when `topRadius` is at or below 0.01, the same threshold the method already uses for the base. Tube skips its `b` cap under the same condition. The near caps are untouched. With the default sentinel the far radius equals the near one, which Prism has already required to exceed 0.01. So a straight Prism emits exactly the caps it does today. A straight Tube does too, except in the degenerate case of a radius at or below 0.01. There the `b` cap it drops had no visible area anyway.

The collider is the one place where tapering forces a judgement call. A box as wide as the base would leave an invisible ledge at the top of a spire, where something could stand in mid-air. A box as wide as the top would let bodies sink into the wide base. I use the mean radius, `(radius + topRadius) * 0.7f`, which is half the sum times the existing 1.4 factor. That keeps the error at either end to half the taper. When the two radii are equal it reduces to exactly `radius * 1.4f`, so existing colliders do not move by a hair. Tube's collider uses the same expression with `radiusB`.

Prism resolves the sentinel before its guard, though the guard reads only `radius` and `height`, not `topRadius`. I leave the guard on `radius` and `height` as it is, since the top may legitimately be zero. A Prism with default `topRadius` therefore returns early in exactly the cases it does now.

In Tube, I keep `len < 0.01f` as the only early return. The existing method never checked `radius`, and adding a check now would silently drop geometry from calls that work today.

The caps loop in Tube used to rebuild `r0` and `r1` scaled by `radius` and reuse them at both ends. It now builds unit `u0` and `u1` with `rot` and scales them per end. Multiplying before or after the rotation differs only by float rounding.

Both method comments change, because "a capped tube" and "a vertical prism" no longer describe the whole contract. They now explain the far-end radius, the negative default, and that only the far end may close to a point. Nothing else in the file needs to move. Tri, Quad, Rotated and Cone keep their signatures and behaviour, and the Block and Panel records are filled exactly as before.

A test should pin four things. First, a default Prism and a default Tube produce the same panel count, corner positions and collider sizes as before: for radius 0.5 and height 2, a collider of 0.7 by 2 by 0.7. Second, a Prism with `topRadius` 0 has every side's top corners at `top`, no top caps, and a collider 0.35 wide. Third, a Tube with `radiusB` 0 emits no `b` cap, and every side quad's far corners sit at `b`. Fourth, the winding of every side panel faces outward, which I can check by dotting each panel's cross product with the vector from the axis to the panel's centroid.

@@ -74,49 +74,67 @@
         }
 
         // A vertical prism standing with its base ring on `bottom`, with an optional
-        // invisible box collider around it.
+        // invisible box collider around it. `topRadius` tapers it: left negative the top
+        // ring matches the base, smaller it narrows into a frustum, and at zero the sides
+        // close to a point. Only the top may shrink; the base always needs a real ring.
         public void Prism(Vector3 bottom, float radius, float height, int sides,
-            Surface surface, bool collider = true, bool caps = true, float yaw = 0f)
+            Surface surface, bool collider = true, bool caps = true, float yaw = 0f,
+            float topRadius = -1f)
         {
+            if (topRadius < 0f) topRadius = radius;
             if (radius <= 0.01f || height <= 0.01f) return;
             Vector3 top = bottom + Vector3.up * height;
+            // Lean each side's facing toward the narrow end so steep tapers still wind outward.
+            float slope = radius - topRadius;
             for (int i = 0; i < sides; i++)
             {
                 float a0 = yaw * Mathf.Deg2Rad + i * Mathf.PI * 2f / sides;
                 float a1 = yaw * Mathf.Deg2Rad + (i + 1) * Mathf.PI * 2f / sides;
-                Vector3 d0 = new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0)) * radius;
-                Vector3 d1 = new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1)) * radius;
-                var facing = (d0 + d1).normalized;
-                Quad(bottom + d0, bottom + d1, top + d1, top + d0, facing, surface, false);
+                Vector3 u0 = new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0));
+                Vector3 u1 = new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1));
+                Vector3 d0 = u0 * radius, d1 = u1 * radius;
+                Vector3 t0 = u0 * topRadius, t1 = u1 * topRadius;
+                var facing = ((u0 + u1).normalized * height + Vector3.up * slope).normalized;
+                Quad(bottom + d0, bottom + d1, top + t1, top + t0, facing, surface, false);
                 if (caps)
                 {
-                    Tri(top, top + d0, top + d1, Vector3.up, surface);
+                    // A top drawn to a point has nothing to cap.
+                    if (topRadius > 0.01f)
+                        Tri(top, top + t0, top + t1, Vector3.up, surface);
                     Tri(bottom, bottom + d1, bottom + d0, Vector3.down, surface);
                 }
             }
             if (collider)
-                Rotated(bottom + Vector3.up * height * 0.5f, new Vector3(radius * 1.4f, height, radius * 1.4f),
+                // Sized on the mean radius so a taper leaves neither a ledge at the top nor
+                // a gap at the base; equal radii give the plain radius * 1.4f box.
+                Rotated(bottom + Vector3.up * height * 0.5f,
+                    new Vector3((radius + topRadius) * 0.7f, height, (radius + topRadius) * 0.7f),
                     Quaternion.Euler(0, -yaw, 0), surface, true, false);
         }
 
-        // A capped tube between two points.
+        // A capped tube between two points. `radiusB` is the radius at `b`: left negative it
+        // matches `radius`, smaller it tapers, and at zero the tube closes to a point at `b`
+        // with no cap there. To point the other way, swap the ends.
         public void Tube(Vector3 a, Vector3 b, float radius, int sides, Surface surface,
-            bool collider = false)
+            bool collider = false, float radiusB = -1f)
         {
+            if (radiusB < 0f) radiusB = radius;
             var axis = b - a;
             float len = axis.magnitude;
             if (len < 0.01f) return;
-            var rot = Quaternion.FromToRotation(Vector3.up, axis / len);
+            var dir = axis / len;
+            var rot = Quaternion.FromToRotation(Vector3.up, dir);
             Vector3 prev = Vector3.zero;
             for (int i = 0; i <= sides; i++)
             {
                 float angle = i * Mathf.PI * 2 / sides;
-                var raw = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
-                var ring = rot * raw;
+                var ring = rot * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
                 if (i > 0)
                 {
-                    var n = (ring + prev).normalized;
-                    Quad(a + prev, a + ring, b + ring, b + prev, n, surface, false);
+                    // Lean toward `b` by the taper, as the side itself does.
+                    var n = ((ring + prev).normalized * len + dir * (radius - radiusB)).normalized;
+                    Quad(a + prev * radius, a + ring * radius, b + ring * radiusB, b + prev * radiusB,
+                        n, surface, false);
                 }
                 prev = ring;
             }
@@ -124,13 +142,15 @@
             for (int i = 0; i < sides; i++)
             {
                 float a0 = i * Mathf.PI * 2 / sides, a1 = (i + 1) * Mathf.PI * 2 / sides;
-                var r0 = rot * new Vector3(Mathf.Cos(a0) * radius, 0, Mathf.Sin(a0) * radius);
-                var r1 = rot * new Vector3(Mathf.Cos(a1) * radius, 0, Mathf.Sin(a1) * radius);
-                Tri(a, a + r0, a + r1, -cap, surface);
-                Tri(b, b + r0, b + r1, cap, surface);
+                var u0 = rot * new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0));
+                var u1 = rot * new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1));
+                Tri(a, a + u0 * radius, a + u1 * radius, -cap, surface);
+                if (radiusB > 0.01f)
+                    Tri(b, b + u0 * radiusB, b + u1 * radiusB, cap, surface);
             }
             if (collider)
-                Rotated((a + b) * 0.5f, new Vector3(radius * 1.4f, len, radius * 1.4f),
+                Rotated((a + b) * 0.5f,
+                    new Vector3((radius + radiusB) * 0.7f, len, (radius + radiusB) * 0.7f),
                     rot, surface, true, false);
         }
 
